The lookups over the scanned [TypeMapping] table are written twice, once for DbType and once for data type names. Each one tells "no match" by reading a field off a defaulted tuple, which is easy to misread. The resolver also holds all the reflection that turns a handler class into a bridge handler, so that rule lives far from the table it depends on.

I want one way to find the first matching mapping, with a plain null when nothing matches. Handler construction should sit next to the mapping it belongs to. Behaviour must not change: the same first-match results, the same nulls, and the same handlers built on each resolve.

Today `Mappings` is an array of `(TypeMappingAttribute Mapping, Type Handler)` tuples. Both lookups call `FirstOrDefault` on it directly. `DataTypeNameOf` relies on the defaulted tuple having a null `Mapping`, so it writes `.Mapping?.DataTypeName`. `ResolveByDataTypeName` relies on the same default having a null `Handler` and checks for it explicitly. The same "first match, or nothing" idea is spelled two ways. Neither spelling says outright that a missing mapping is represented by a tuple whose fields happen to be null.

The resolver method then does the reflection work inline. It takes `handler.BaseType.GetGenericArguments()`, closes `KdbndpTypeHandler<>` over them, and activates the bridge with the Postgres type and a fresh handler instance. That logic concerns one mapping entry. It has nothing to do with the connector beyond the `PostgresType` the connector supplies.

I will replace the tuple with a small nested `Entry` class. It keeps the attribute as `Mapping` and the class as `Handler`, and it owns a `CreateHandler(PostgresType)` method holding the bridge construction unchanged. A private static `Find(Func<TypeMappingAttribute, bool>)` becomes the single first-match scan and returns a real null when nothing matches. Both lookups then become one-liners that use `?.`. `CreateHandler` needs `Npgsql.PostgresTypes` imported. The comment about the direct base type and the comment about building a new instance per resolve move into `CreateHandler` with the code they describe.

I considered two other options and rejected both. Building dictionaries keyed by data type name and by DbType would need explicit first-wins handling for duplicates. Dictionaries would also change nothing about clarity at the call sites. Precomputing the closed bridge type in the `Entry` constructor would move any `MakeGenericType` failure from resolve time into the static initializer. That would turn one bad handler into a type-initialization failure for the whole factory, and therefore for `KdbndpConnection`'s static constructor, which is a behaviour change. So the reflection still runs per call exactly as before; it only lives elsewhere.

One subtlety matters for the resolver. The original code asks `connector.DatabaseInfo.GetPostgresTypeByName(typeName)` only after a handler has been found. In the new expression the argument sits inside a null-conditional call. C# skips evaluating the arguments when the receiver is null, so an unknown name still never reaches `DatabaseInfo`. That keeps any exception `GetPostgresTypeByName` might throw for names the database does not know out of the no-match path.

Here are two cases traced through both versions. First, take `DataTypeNameOf` with a DbType that no attribute declares. Today `FirstOrDefault` yields `(null, null)`, `.Mapping?.DataTypeName` gives null, and the caller in `KdbndpParameter` receives null. After the change, `Find` returns null and `?.Mapping.DataTypeName` gives null, so the result is identical. Second, take `ResolveByDataTypeName` with a name that some class's attribute carries. Today it finds that tuple, closes the bridge over the handler's base generic argument, and returns a new `KdbndpTypeHandler<T>`. After the change, `Find` returns that entry and `CreateHandler` performs the same two `Activator.CreateInstance` calls with the same arguments.

First-match semantics are unchanged. `Mappings` is still built in the same `GetTypes` and attribute order. A class with two attributes still contributes two entries, which now share the same `Handler`. `Find` still stops at the first entry whose attribute satisfies the predicate. The doc comment on `Mappings` therefore stays true as written. `Register`, `Create`, the CLR-type lookups and the signatures of `DataTypeNameOf` and `ResolveByDataTypeName` stay as they are, so the static constructor and the parameter code keep compiling and getting the same values.

Tests should cover a few behaviours. `DataTypeNameOf` returns null for an unmapped DbType and returns the declared name for a mapped one. `ResolveByDataTypeName` returns null for an unknown name without consulting the database info, which a connector stub that throws on any lookup can verify. For a mapped name it returns a `KdbndpTypeHandler<T>` whose `T` matches the handler's base generic argument, and two successive resolves return distinct instances.

@@ -12,6 +12,7 @@
 using Npgsql;
 using Npgsql.Internal;
 using Npgsql.Internal.TypeHandling;
+using Npgsql.PostgresTypes;
 
 namespace Kdbndp.TypeMapping
 {
@@ -24,10 +25,41 @@
         /// There is one entry per attribute, so a class with two attributes appears twice; every
         /// lookup takes the first match.
         /// </summary>
-        static readonly (TypeMappingAttribute Mapping, Type Handler)[] Mappings = typeof(KdbndpTypeResolverFactory).Assembly
+        static readonly Entry[] Mappings = typeof(KdbndpTypeResolverFactory).Assembly
             .GetTypes()
-            .SelectMany(type => type.GetCustomAttributes<TypeMappingAttribute>().Select(mapping => (mapping, type)))
+            .SelectMany(type => type.GetCustomAttributes<TypeMappingAttribute>().Select(mapping => new Entry(mapping, type)))
             .ToArray();
+
+        /// <summary>
+        /// Returns the first entry whose attribute matches, or null when no attribute does.
+        /// </summary>
+        static Entry Find(Func<TypeMappingAttribute, bool> match)
+            => Mappings.FirstOrDefault(entry => match(entry.Mapping));
+
+        /// <summary>
+        /// One [TypeMapping] attribute together with the handler class that carries it.
+        /// </summary>
+        sealed class Entry
+        {
+            public readonly TypeMappingAttribute Mapping;
+            public readonly Type Handler;
+
+            public Entry(TypeMappingAttribute mapping, Type handler)
+            {
+                Mapping = mapping;
+                Handler = handler;
+            }
+
+            public NpgsqlTypeHandler CreateHandler(PostgresType postgresType)
+            {
+                // The handler's direct base type must be KdbndpSimpleTypeHandler<T>; its T becomes
+                // the bridge's TDefault.
+                var bridge = typeof(KdbndpTypeHandler<>).MakeGenericType(Handler.BaseType.GetGenericArguments());
+                // A new handler instance is built on each resolve through its parameterless
+                // constructor.
+                return (NpgsqlTypeHandler)Activator.CreateInstance(bridge, postgresType, Activator.CreateInstance(Handler));
+            }
+        }
 
         internal static void Register()
         {
@@ -37,7 +69,7 @@
         }
 
         internal static string DataTypeNameOf(DbType dbType)
-            => Mappings.FirstOrDefault(m => m.Mapping.DbType == dbType).Mapping?.DataTypeName;
+            => Find(m => m.DbType == dbType)?.Mapping.DataTypeName;
 
         public override TypeHandlerResolver Create(NpgsqlConnector connector) => new Resolver(connector);
 
@@ -52,18 +84,7 @@
             public Resolver(NpgsqlConnector connector) => this.connector = connector;
 
             public override NpgsqlTypeHandler ResolveByDataTypeName(string typeName)
-            {
-                var handler = Mappings.FirstOrDefault(m => m.Mapping.DataTypeName == typeName).Handler;
-                if (handler == null)
-                    return null;
-                // The handler's direct base type must be KdbndpSimpleTypeHandler<T>; its T becomes
-                // the bridge's TDefault.
-                var bridge = typeof(KdbndpTypeHandler<>).MakeGenericType(handler.BaseType.GetGenericArguments());
-                // A new handler instance is built on each resolve through its parameterless
-                // constructor.
-                return (NpgsqlTypeHandler)Activator.CreateInstance(bridge,
-                    connector.DatabaseInfo.GetPostgresTypeByName(typeName), Activator.CreateInstance(handler));
-            }
+                => Find(m => m.DataTypeName == typeName)?.CreateHandler(connector.DatabaseInfo.GetPostgresTypeByName(typeName));
 
             public override NpgsqlTypeHandler ResolveByClrType(Type type) => null;
 
